A freeze-cat result carries the id of the request it answers, but loading one never compares that id with anything. A reply to a different request is taken as readily as the awaited one. If the instance was used before, a failed reply can also keep the earlier success flag, because false is never sent.

Callers should be able to load a result only when it answers a given request, with nothing surviving from an earlier reply and the instance untouched on refusal. They should also be able to ask an already loaded result whether it answers a given request. Existing loading and the message format must stay as they are.

This message exists to answer a request, and the id is how the two are paired. In the present load, though, the id is just another value: if key "z" is there, its string goes into _requestId, and reading moves on to key "2". Nothing at that point knows which request the caller is waiting for, so nothing can object to the wrong one.

The second half of the problem comes from how the success flag travels. Export writes "2" only when the flag is true, and load assigns _successful only when "2" is present. A failed result therefore arrives with no flag at all. On a new instance that is harmless, since the flag starts as false. On an instance that already holds a success, the flag stays true.

The two combine badly. Take an instance that holds requestId "r1" and successful true, and give it an object with "C" set to "9R", "z" set to "r2" and no "2". Under the present lines load replaces the id with "r2" and leaves successful at true. The instance now says that request r2 succeeded, when the object says the opposite and may not even be the reply the caller wanted.

I want one operation that answers both points, because a caller who waits for a particular reply needs both. With loadReplyTo, the same object and the expected id "r1" give false, and the instance still holds "r1" and true. With the expected id "r2" the call returns true and the instance holds "r2", successful false, nums 0 and a null failMsg, since the object has none of those other keys.

The simplest way to get there is to let load do the reading on a new FrozenCatResult, compare the id on that one, and copy the four fields over only once both steps have passed. The new instance supplies the defaults, so absent keys need no separate handling. It also means a refusal cannot leave a half-filled target, because nothing is written to this instance before the decision is made. The price is one short-lived object per call, which I find acceptable for a message of four fields.

The other route would be to change load itself, with an else branch that resets each field whose key is missing. I am not doing that. Some caller probably relies on load keeping what was set beforehand, and that would have to be checked across the program first. The comment beside the flag in the export describes that keeping as known behaviour, so I treat it as part of what load promises. Putting the id check into load has the same drawback, and load has no argument to compare with anyway.

The comparison deserves its own public method, isReplyTo. Code that first loads a result in the ordinary way and only later looks for the matching request needs the same answer, and it should not have to restate the rule about missing ids. loadReplyTo then uses it on the freshly read result, so there is a single definition of what counts as a match.

The missing ids are the edge I want to settle on purpose. If the expected id is null, no particular request is being waited for, and I return false even when the result has no id either. Treating two nulls as a match would let a reply without an id pass for the answer to nothing in particular. If only the result lacks an id, string Equals against null already gives false. The comparison is exact, so "R1" does not answer "r1". An empty string gets no special treatment and matches only another empty string.

Nothing changes in what is sent: the same keys are written under the same conditions, so the other side sees no difference. Two comments do need care. The one in the export says that loading an object without the flag keeps the prior value, which will hold for load but not for loadReplyTo, so it has to name both. The spot in load where the id is stored should say that it is not compared there, since that is where a reader would look for the check. The header also gains a sentence, because these two methods go beyond the scheme it describes as common to the messages.

Tests should pin down the r1 and r2 example in both directions, including that all four fields are unchanged after a refusal. They should cover an object without "z", a null expected id against a result with and without an id, and an object that load itself refuses. One more case should load a flagless object through plain load on an instance with successful true and expect true to remain, so that the old behaviour is held in place deliberately.

@@ -1,7 +1,8 @@
 /*
  * Carries a count, a request id, a success flag and a failure message tagged "C" = "9R".
  * exportJSONObject, load and ToString follow the same keyed, skip-the-default scheme as the other
- * messages here.
+ * messages here. isReplyTo and loadReplyTo go beyond that scheme: they tie a result to the
+ * request it answers, by way of requestId.
  */
 using Assets.DorvaLia.json;
 using Assets.DorvaLia.socket;
@@ -25,6 +26,19 @@
 		private string _failMsg;
 		public string failMsg{set{ this._failMsg=value;}get{return this._failMsg;}}
 		
+		/// <summary>
+		/// Says whether this result answers the request with the given id. The ids are compared
+		/// exactly, case included. A missing id never matches: a null argument gives false, and so
+		/// does a result without a requestId.
+		/// </summary>
+		public bool isReplyTo(string expectedRequestId)
+		{
+			if(expectedRequestId==null){
+				return false;
+			}
+			return expectedRequestId.Equals(this._requestId);
+		}
+		
 
 		public DorvaLiaJObject exportJSONObject()
 		{
@@ -39,8 +53,8 @@
 				jSONObject.Add("z",this._requestId);
 			}
 			// Only true is written, so a false flag and a missing flag look the same on the wire;
-			// loading such an object leaves successful at its prior value, which is false on a new
-			// instance.
+			// load on such an object leaves successful at its prior value, which is false on a new
+			// instance, while loadReplyTo sets it to false.
 			if(this._successful){
 				jSONObject.Add("2",this._successful);
 			}
@@ -64,6 +78,7 @@
 					this._nums = jSONObject.get("a").asLong();
 				}
 				if(jSONObject.isHasKey("z")){
+					// Stored without comparing it to any awaited request; loadReplyTo does that.
 					this._requestId = jSONObject.get("z").asString();
 				}
 				if(jSONObject.isHasKey("2")){
@@ -79,6 +94,30 @@
 		    
 		    }
 		    return false;
+		}
+
+		/// <summary>
+		/// Loads the object only if it is the reply to the request with the given id, and returns
+		/// whether it did so. On true every field comes from this reply, and a key that is absent
+		/// gives the default value. On false this instance is left exactly as it was.
+		/// </summary>
+		public bool loadReplyTo(DorvaLiaJObject jSONObject, string expectedRequestId)
+		{
+			// Read into a new instance first: its fields start at their defaults, so nothing from
+			// an earlier reply can survive, and this instance is not touched before the id is known
+			// to match.
+			FrozenCatResult reply = new FrozenCatResult();
+			if(!reply.load(jSONObject)){
+				return false;
+			}
+			if(!reply.isReplyTo(expectedRequestId)){
+				return false;
+			}
+			this._nums = reply._nums;
+			this._requestId = reply._requestId;
+			this._successful = reply._successful;
+			this._failMsg = reply._failMsg;
+			return true;
 		}
 
 		public override string ToString()
